When the unit of work cannot be opened because of a `SqlException`, the infrastructure test quietly checks one assembled by hand and can still pass. That suits a machine without a database. Where a server is supposed to answer, though, a broken connection goes unnoticed and the real constructor is never proven.

Let a run declare that SQL Server is mandatory by setting the `REQUIRE_SQL_SERVER` environment variable to `true` or `1`, so that a failed connection fails the test. Leaving it unset keeps today's behaviour, and an unrecognised value must be refused. Missing-repository failures should also say which kind of unit of work was checked.

The first test asks `unitOfWorkContext.GetUnitOfWork()` for a unit of work and catches any `SqlException`. In the catch it creates an uninitialized `UnitOfWork` through reflection, fills its private instance fields from the provider, and carries on to the repository assertion. The comment there explains why: the real one opens its connection on construction, and a machine without a server cannot do that.

The trouble is that the catch cannot tell an expected absence from an unexpected failure. `SqlException` covers a server that does not answer, but also a refused login or a database that does not exist. Each of these ends in the by-hand object, and if its repositories are all non-null the test is green. On a build agent with a database, that means the one thing only such an agent can prove, that the real constructor works against a real connection, can stop being proven without anyone noticing.

The test cannot work out by itself whether a server ought to be there, so the run has to say so. I want an explicit switch, `REQUIRE_SQL_SERVER`, and an exception filter on the existing catch: `catch (SqlException) when (!sqlServerRequired)`. With the switch on, the filter is false, the catch does not apply, and the original `SqlException` leaves the test with its own message and stack. That is better than catching it and asserting, because the exception already says what went wrong with the connection.

I considered narrowing the catch by error number or severity, so that only network failures fall back. That would change what happens today for someone whose local server is up but refuses the configured login, and the numbers for an unreachable server probably vary with platform and transport. It also would not help the build agent whose server is simply down, which is exactly a network failure. An opt-in switch covers both and leaves the default alone.

I also considered reading the switch from the `IConfiguration` the test already resolves. That configuration belongs to the program, and a key that only matters to a test has no place among its settings. An environment variable is easy to set on a build agent, and reading it directly does not depend on how the program assembles its configuration.

The value needs careful reading, since a switch that is silently ignored recreates the problem it is meant to solve. Unset, empty, `0` and `false` mean a server is optional; `1` and `true` mean it is mandatory; case and surrounding spaces do not matter. Anything else, such as `yes`, throws an `ArgumentException` that names the variable and the accepted values. A plain `bool.Parse` would reject `1`, which is a common way to set a flag. I read the value at the very start of the test, before the scope is created, so a typo shows up before any service is resolved.

Take a run where the connection fails and the variable is `true`. Under the present lines the catch takes the `SqlException`, the hand-made object is filled in, and the test passes if no repository property is null. Under the new lines the reading gives true, the filter gives false, and the test fails with that `SqlException`. With the variable unset, the reading gives false, the filter gives true, and the same hand-made object is checked as before.

The final assertion has a related gap. It lists the names of null properties, but not whether they were null on a unit of work opened through its constructor or on the one filled by reflection. Those lead to different places: the first points at the constructor or the registrations, the second may only mean that a field could not be filled from the provider. I keep a `builtByHand` flag, set in the catch, and put the kind into the failure message next to the names. If two properties called `A` and `B` were null after a fallback, the message would read that the unit of work built by hand has no `A, B`. The condition itself stays the same: no property may be null.

With the flag and the filter in the test body, the reflection code gets in the way of reading it, so I move it into a private static helper that takes the provider and the unit of work context. It does the same steps: same type lookup, same binding flags, same rule that a field which can hold the context gets the context, and everything else comes from `GetService`. I deliberately do not make it complain about fields it cannot fill, because a private field may legitimately hold something the container does not know, and the property check already catches what matters.

The reading of the variable deserves its own cases, because its failure mode is silence and most runs will never exercise the mandatory branch. I pin null, the empty string, `0` and `false` to optional, `1` and `True` to mandatory, and `yes` to an `ArgumentException`. The cases pass the text straight in rather than setting the process environment, which other tests running in parallel could see.

What I cannot pin down without a database is the filter itself, since that needs a connection that really fails. It is a single condition on a tested value, so I accept that. The comment at the top of the file says without qualification that the test falls back when no server is reachable; that stops being true, so it has to mention the variable and the new cases as well.

@@ -3,9 +3,10 @@
  * first test fakes a signed-in request by putting serialized login info into the X-User-Token
  * header of the current HttpContext. It then resolves every closed service type that
  * ConfigureInfrastructureServices registers, and every IUnitOfWork property. When no SQL Server is
- * reachable, it builds a unit of work by hand instead. The second test overrides the JWT signing
- * key setting and checks a generated token both with TokenService and with a plain
- * JwtSecurityTokenHandler.
+ * reachable, it builds a unit of work by hand instead, unless the REQUIRE_SQL_SERVER environment
+ * variable says that a server must answer. The second test overrides the JWT signing key setting
+ * and checks a generated token both with TokenService and with a plain JwtSecurityTokenHandler.
+ * The remaining tests pin down how the value of REQUIRE_SQL_SERVER is read.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -31,6 +32,13 @@
 /// </summary>
 public class InfrastructureTests : IClassFixture<WebApplicationFactory<Program>>
 {
+    /// <summary>
+    /// Environment variable that makes SQL Server mandatory for a run. Set it to true or 1 where a
+    /// server is meant to answer, so that a failed connection fails the test instead of sending it
+    /// to the unit of work built by hand.
+    /// </summary>
+    private const string RequireSqlServerVariable = "REQUIRE_SQL_SERVER";
+
     private readonly WebApplicationFactory<Program> _factory;
 
     public InfrastructureTests(WebApplicationFactory<Program> factory) => _factory = factory;
@@ -38,6 +46,9 @@
     [Fact]
     public void Every_infrastructure_service_and_every_unit_of_work_repository_resolves_from_the_started_program()
     {
+        // Read first, so that a mistyped value stops the test before anything is resolved.
+        var sqlServerRequired = IsSqlServerRequired(Environment.GetEnvironmentVariable(RequireSqlServerVariable));
+
         using var scope = _factory.Services.CreateScope();
         var provider = scope.ServiceProvider;
         var configuration = provider.GetRequiredService<IConfiguration>();
@@ -63,24 +74,26 @@
 
         var unitOfWorkContext = provider.GetRequiredService<IUnitOfWorkContext>();
         IUnitOfWork unitOfWork;
+        var builtByHand = false;
         try
         {
             unitOfWork = unitOfWorkContext.GetUnitOfWork();
         }
-        catch (SqlException)
+        catch (SqlException) when (!sqlServerRequired)
         {
             // No SQL Server answers here: the unit of work opens its connection on construction and
             // SqlClient refuses. The repositories are then asked of a unit of work holding the same
-            // services its constructor would be given, without that connection.
-            var unitOfWorkType = typeof(InfrastructureServicesRegistration).Assembly.GetType("RENNOTIA.Valtelix.Infrastructure.Persistence.UnitOfWork")!;
-            unitOfWork = (IUnitOfWork)RuntimeHelpers.GetUninitializedObject(unitOfWorkType);
-            foreach (var field in unitOfWorkType.GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
-                field.SetValue(unitOfWork, field.FieldType.IsInstanceOfType(unitOfWorkContext) ? unitOfWorkContext : provider.GetService(field.FieldType));
+            // services its constructor would be given, without that connection. A run that requires
+            // a server lets the exception through instead.
+            unitOfWork = BuildUnitOfWorkByHand(provider, unitOfWorkContext);
+            builtByHand = true;
         }
 
         // Collecting the names of null-valued properties makes a failure list exactly which
-        // repositories are missing.
-        Assert.Empty(typeof(IUnitOfWork).GetProperties().Where(p => p.GetValue(unitOfWork) is null).Select(p => p.Name));
+        // repositories are missing, and on which kind of unit of work.
+        var missing = typeof(IUnitOfWork).GetProperties().Where(p => p.GetValue(unitOfWork) is null).Select(p => p.Name).ToList();
+        var kind = builtByHand ? "built by hand" : "opened on SQL Server";
+        Assert.True(missing.Count == 0, $"The unit of work {kind} has no {string.Join(", ", missing)}");
     }
 
     [Fact]
@@ -105,4 +118,36 @@
             IssuerSigningKey = new SymmetricSecurityKey(System.Text.Encoding.UTF8.GetBytes(signingKey))
         }, out _);
     }
+
+    [Theory]
+    [InlineData(null, false)]
+    [InlineData("", false)]
+    [InlineData("0", false)]
+    [InlineData("false", false)]
+    [InlineData("1", true)]
+    [InlineData("True", true)]
+    public void SQL_Server_is_required_only_when_the_variable_says_so(string? value, bool required)
+        => Assert.Equal(required, IsSqlServerRequired(value));
+
+    [Fact]
+    public void An_unrecognised_value_of_the_variable_is_refused()
+        => Assert.Throws<ArgumentException>(() => IsSqlServerRequired("yes"));
+
+    // An unknown value throws: read as "not required", it would hide a failed connection again.
+    private static bool IsSqlServerRequired(string? value) => value?.Trim().ToLowerInvariant() switch
+    {
+        null or "" or "0" or "false" => false,
+        "1" or "true" => true,
+        _ => throw new ArgumentException($"{RequireSqlServerVariable} is '{value}'; use true, 1, false or 0.", nameof(value))
+    };
+
+    // Skips the constructor, which would open the connection, and fills the private fields instead.
+    private static IUnitOfWork BuildUnitOfWorkByHand(IServiceProvider provider, IUnitOfWorkContext unitOfWorkContext)
+    {
+        var unitOfWorkType = typeof(InfrastructureServicesRegistration).Assembly.GetType("RENNOTIA.Valtelix.Infrastructure.Persistence.UnitOfWork")!;
+        var unitOfWork = (IUnitOfWork)RuntimeHelpers.GetUninitializedObject(unitOfWorkType);
+        foreach (var field in unitOfWorkType.GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+            field.SetValue(unitOfWork, field.FieldType.IsInstanceOfType(unitOfWorkContext) ? unitOfWorkContext : provider.GetService(field.FieldType));
+        return unitOfWork;
+    }
 }
